Once a preview widget is created, it cannot be brought up to date when its data changes. Callers must either work out which individual settings to resend or delete the widget and build a new one, even when only the z-order or duration has moved. We want to hand a live preview widget its changed data, have it pass on whatever the engine can take in place, and be told whether nothing changed, everything was applied, or a rebuild is still needed. Creation must behave as it does today, and setup still running in the background must not overwrite newer values.

The preview widget describes itself to the engine exactly once. OnCreateWidget turns the data into text with GetDefaultContent, hands the pointer to createWidget, frees the buffer and forgets what it sent. AfterCreateWidget then sends the z-order and, if positive, the duration. After that, nothing in the creation path ever compares the data with what the engine holds.

That forgetting is the root of the problem. WidgetData is an ordinary mutable object, so a caller that edits it leaves no trace of the previous values. Comparing old data with new data is impossible when both are the same instance. The thing worth keeping is the description that went out at creation, because it is already a separate, fixed piece of text.

So I keep what was sent, split into its top-level parts, and build the same description again when changed data arrives. Parts that match are left alone. Parts that differ go through a step that either applies them in place or declines. The result has three values: unchanged, applied, or rebuild required. The caller needs that last one spelled out, because deleting and constructing again is its decision; PreviewManager already calls DeleteWidget itself.

I considered rebuilding inside the widget instead. WidgetId is a readonly field set once in the constructor, and it is also handed out through GetId, so swapping it under a caller would leave stale ids elsewhere. Reporting that a rebuild is needed keeps the identity of the object stable and leaves existing callers untouched.

I also considered comparing a handful of WidgetData properties directly. That would miss whatever subclasses put into the description: RssWidgetPreview overrides GetDefaultContent, and HdmiWidgetPreview and HtmlWidgetPreview extend the dictionary. Comparing the final text covers all of them without touching any. The price is that an override which produces different text for identical data gets a needless rebuild answer, so the method's comment has to state that expectation.

Only two parts can be applied here, z-order and duration, because those are the two that AfterCreateWidget already sends through SetWidgetZ and SetWidgetDuration. Everything else, such as singleLine or displayRatio, is declined by default. A virtual hook lets a subclass take further parts when it knows a suitable call. That matters for ColorTextWidgetPreview and DocumentWidgetPreview, which override AfterCreateWidget and probably send settings of their own.

Duration has a wrinkle. Today a value of 0 or less is never sent by AfterCreateWidget; it only travels in the creation text. I don't want to start sending 0 through a call the present code avoids using that way, so a change from 10 to 0 counts as something that needs a rebuild. Both paths share one small method, so the rule lives in a single place.

Take a widget created with ZOrder 1 and Duration 10, whose data then moves to ZOrder 3. Under the present lines nothing reaches the engine unless the caller knows to make the z-order call itself. Under the new ones the kept part is "1", the current one is "3", SetWidgetZ receives 3, the kept value becomes "3" and the answer is applied. A second pass with the same data answers unchanged and sends nothing.

Now take a widget created with a DisplayRatio that is later cleared. The dictionary only gets displayRatio when the value is non-blank, so the new description lacks that part altogether. Looking only at the parts present in the new text would miss this. The comparison therefore also walks the kept names, and a vanished part leads to the rebuild answer. If ZOrder changes in the same pass, it is still sent; a part that could not be applied keeps its old record, so asking again reports the rebuild again instead of quietly losing it.

Z-order and duration are recorded from the data itself, not from the text. AfterCreateWidget sends them from WidgetData regardless of what the description contains, and an override of GetDefaultContent may leave them out. Splitting the text uses System.Text.Json from the standard library. Text that is not a JSON object must not make construction fail where it succeeds today, so it is kept as one whole part: any difference in it then asks for a rebuild, which is the safe answer.

Widgets constructed with isCreate false are a separate case. No description is built for them, and the id comes from the Uuid. I could build one in the constructor just to have something to compare with, but that would run subclass hooks on a path that skips them today, with possible cost or exceptions. Instead nothing is recorded: the first pass sends the z-order and a positive duration, and the answer is always that a rebuild is required, because the rest of the engine's state is unknown. That is conservative, and the comments need to say so.

Timing needs care too. InitWidget is queued with Task.Run, so AfterCreateWidget may read ZOrder 1, a caller may then push 3, and the background task may send its 1 last. I put the read and the send in AfterCreateWidget under the same lock as the new operation, so the background values either go out first or are read after the change. This assumes that SetWidgetZ and SetWidgetDuration don't block on the calling thread, which still has to be checked. Sends that subclasses make outside the base method are not covered by the lock.

The changed data also has to become the widget's data. The field is assigned before GetDefaultContent runs, as CreateWidget does, so hooks that read the field see the new object. The native id is copied onto the passed data first, so a separate instance stays usable afterwards. ContainerLayout reads through that field and follows the latest data, so its comment needs adjusting. The return values of SetWidgetZ and SetWidgetDuration are ignored today and stay ignored, so "applied" means sent, not confirmed by the engine.

Tests should use a small subclass with a fixed type code and a description under test control. They should pin the unchanged answer with no sends, a z-order move from 1 to 3, a duration change from 10 to 0, a vanished displayRatio, and a rebuild answer that persists over two passes. A description that is not JSON and a widget made with isCreate false deserve a case each. The native library has to be present or replaced by a stand-in for these, because the constructor calls into it when isCreate is true and AfterCreateWidget probably does so through its setters.

@@ -6,7 +6,9 @@
  * GetDefaultContentDic, GetWidgetPreviewType, HasInAnimation and ProcessWidgetDataMetadata. When
  * ContainerId is non-zero, selection uses switchContainerIndex, the ordering calls go to container
  * functions, and the border and background-music settings target the container id instead of the
- * widget id.
+ * widget id. The description sent at creation is remembered part by part, so RefreshWidgetData can
+ * later compare it with changed data, send what the engine takes in place and report whether the
+ * widget has to be rebuilt.
  */
 using Brireria.Base.Uitls;
 using Brireria.Core.Program.Model.Data;
@@ -15,10 +17,31 @@
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Brireria.UI.Program.qt
 {
+    /// <summary>
+    /// Outcome of handing changed data to a live preview widget.
+    /// </summary>
+    public enum WidgetRefreshResult
+    {
+        /// <summary>
+        /// The data describes the widget exactly as it was last sent; nothing was sent.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Every difference was sent to the live widget.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// At least one difference cannot be sent to a live widget. The caller has to delete the
+        /// widget and create a new one to show it.
+        /// </summary>
+        RebuildRequired
+    }
+
     public abstract class WidgetPreviewBase:MediaWidgetBase
     {
         /// <summary>
@@ -32,9 +55,31 @@
         /// </summary>
         protected readonly nint WidgetId;
         protected WidgetData? WidgetData;
+
+        /// <summary>
+        /// Names of the description parts that the base class can send to a live widget.
+        /// </summary>
+        protected const string DurationPart = "duration";
+        protected const string ZOrderPart = "zOrder";
+        /// <summary>
+        /// Name under which a description that is not a JSON object is kept as a whole.
+        /// </summary>
+        private const string WholeContentPart = "content";
+
+        /// <summary>
+        /// Held while widget values are read and sent, so the queued initialization cannot send
+        /// older values after a refresh.
+        /// </summary>
+        private readonly object contentLock = new object();
+        /// <summary>
+        /// The parts last sent to the engine, by name. Stays empty after construction when no
+        /// native widget was created.
+        /// </summary>
+        private Dictionary<string, string> sentParts = new Dictionary<string, string>();
+
         /// <summary>
         /// Reads Layout through the WidgetData field, which the constructor assigns in
-        /// CreateWidget.
+        /// CreateWidget and RefreshWidgetData replaces with the data it is given.
         /// </summary>
         public Layout ContainerLayout { get { return WidgetData.Layout; } }
 
@@ -82,7 +127,8 @@
         /// <summary>
         /// CreateWidget runs synchronously, so WidgetId is set before the constructor returns.
         /// InitWidget, however, is queued with Task.Run, so AfterCreateWidget may not have started
-        /// or finished when the caller first uses the object.
+        /// or finished when the caller first uses the object. RefreshWidgetData may be called
+        /// before that point.
         /// </summary>
         protected WidgetPreviewBase(nint containerId, WidgetData widgetData, bool isCreate = true)
         {
@@ -100,30 +146,47 @@
         /// <summary>
         /// Does nothing when WidgetData is null. Otherwise it always applies the z-order, but sends
         /// the duration only when it is positive; a duration of 0 or less is not resent, although
-        /// GetDefaultContentDic already put it into the JSON.
+        /// GetDefaultContentDic already put it into the JSON. Values are read and sent under the
+        /// lock that RefreshWidgetData takes.
         /// </summary>
         protected virtual void AfterCreateWidget()
         {
-            if (WidgetData != null)
-            {
-                SetWidgetZ(WidgetData.ZOrder);
-                if (WidgetData.Duration > 0)
-                {
-                    SetWidgetDuration(WidgetData.Duration);
-                }
-            }
+            lock (contentLock)
+            {
+                if (WidgetData != null)
+                {
+                    SetWidgetZ(WidgetData.ZOrder);
+                    SendPositiveDuration(WidgetData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the duration when it is positive. Returns false when nothing was sent.
+        /// </summary>
+        private bool SendPositiveDuration(WidgetData widgetData)
+        {
+            if (widgetData.Duration > 0)
+            {
+                SetWidgetDuration(widgetData.Duration);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Builds the JSON description, passes it to createWidget with the subclass type code, and
         /// frees the JSON buffer once the call returns. A zero containerId is replaced by the
-        /// pointer from StringToIntPtr("") rather than passed as zero.
+        /// pointer from StringToIntPtr("") rather than passed as zero. The description is
+        /// remembered for later comparison in RefreshWidgetData.
         /// </summary>
         private nint OnCreateWidget(nint containerId, Brireria.Core.Program.Model.Data.WidgetData widgetData)
         {
-            var ptr = StringToIntPtr(GetDefaultContent(widgetData));
+            var content = GetDefaultContent(widgetData);
+            var ptr = StringToIntPtr(content);
             var result = createWidget(GetWidgetType(), containerId == IntPtr.Zero ? StringToIntPtr("") : containerId, ptr);
             Marshal.FreeHGlobal(ptr);
+            sentParts = ReadContentParts(content, widgetData);
             return result;
         }
 
@@ -149,9 +212,9 @@
                 layout.Add("height", ToInt32(widgetData.Layout?.heightNum));
                 dic.Add("layout", layout);
             }
-            dic.Add("duration", widgetData.Duration);
+            dic.Add(DurationPart, widgetData.Duration);
             dic.Add("singleLine", widgetData.singleLine);
-            dic.Add("zOrder", widgetData.ZOrder);
+            dic.Add(ZOrderPart, widgetData.ZOrder);
             if (!string.IsNullOrWhiteSpace(widgetData.DisplayRatio))
             {
                 dic.Add("displayRatio", widgetData.DisplayRatio);
@@ -175,6 +238,12 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Text passed to createWidget. RefreshWidgetData calls it again to find differences, so an
+        /// override should return the same text for the same data; otherwise every refresh asks for
+        /// a rebuild.
+        /// </summary>
         protected virtual string GetDefaultContent(WidgetData widgetData)
         {
             var dic = GetDefaultContentDic(widgetData);
@@ -205,7 +274,8 @@
         /// WidgetData is assigned before creation, so subclass hooks that read the field during
         /// OnCreateWidget already see it. With isCreate false, no native widget is created and the
         /// id comes from StringToIntPtr on the Uuid string. The resulting id is also written to
-        /// widgetData.widgetId.
+        /// widgetData.widgetId. Without a native creation no description is remembered either, so
+        /// RefreshWidgetData cannot compare the data with what the engine shows.
         /// </summary>
         private nint CreateWidget(nint containerId,WidgetData widgetData,bool isCreate)
         {
@@ -216,6 +286,121 @@
 
         }
 
+        /// <summary>
+        /// Takes changed data for this widget, which may be the same instance edited in place, and
+        /// sends the differences that a live widget accepts. A difference that cannot be sent stays
+        /// pending, so later calls keep returning RebuildRequired until the data goes back or the
+        /// widget is rebuilt. A widget constructed with isCreate false gets its z-order and
+        /// positive duration, but always reports RebuildRequired because its remaining content is
+        /// unknown.
+        /// </summary>
+        public WidgetRefreshResult RefreshWidgetData(WidgetData widgetData)
+        {
+            lock (contentLock)
+            {
+                widgetData.widgetId = WidgetId;
+                // Subclass hooks may read the field while the description is built.
+                WidgetData = widgetData;
+
+                var currentParts = ReadContentParts(GetDefaultContent(widgetData), widgetData);
+                var changedParts = FindChangedParts(currentParts);
+                if (changedParts.Count == 0)
+                {
+                    return WidgetRefreshResult.Unchanged;
+                }
+
+                var result = WidgetRefreshResult.Applied;
+                foreach (var name in changedParts)
+                {
+                    // A part that disappeared from the description has no value to send.
+                    if (currentParts.TryGetValue(name, out var value) && ApplyChangedPart(name, widgetData))
+                    {
+                        sentParts[name] = value;
+                    }
+                    else
+                    {
+                        result = WidgetRefreshResult.RebuildRequired;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sends one changed top-level part of the description to the live widget. Returns false
+        /// when the part can only take effect in a newly created widget. A subclass can handle
+        /// further parts and leave the rest to the base version.
+        /// </summary>
+        protected virtual bool ApplyChangedPart(string partName, WidgetData widgetData)
+        {
+            switch (partName)
+            {
+                case ZOrderPart:
+                    SetWidgetZ(widgetData.ZOrder);
+                    return true;
+                case DurationPart:
+                    return SendPositiveDuration(widgetData);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts that are new, different or gone compared with what was last sent.
+        /// </summary>
+        private List<string> FindChangedParts(Dictionary<string, string> currentParts)
+        {
+            var changedParts = new List<string>();
+            foreach (var part in currentParts)
+            {
+                if (!sentParts.TryGetValue(part.Key, out var sentValue) || sentValue != part.Value)
+                {
+                    changedParts.Add(part.Key);
+                }
+            }
+            foreach (var name in sentParts.Keys)
+            {
+                if (!currentParts.ContainsKey(name))
+                {
+                    changedParts.Add(name);
+                }
+            }
+            return changedParts;
+        }
+
+        /// <summary>
+        /// Splits a description into its top-level parts, each as raw JSON text. Text that is not a
+        /// JSON object is kept as a single part. Z-order and duration always come from the data,
+        /// because AfterCreateWidget sends them whether or not the description contains them.
+        /// </summary>
+        private static Dictionary<string, string> ReadContentParts(string? content, WidgetData widgetData)
+        {
+            var parts = new Dictionary<string, string>();
+            content ??= string.Empty;
+            try
+            {
+                using var document = JsonDocument.Parse(content);
+                if (document.RootElement.ValueKind == JsonValueKind.Object)
+                {
+                    foreach (var property in document.RootElement.EnumerateObject())
+                    {
+                        parts[property.Name] = property.Value.GetRawText();
+                    }
+                }
+                else
+                {
+                    parts[WholeContentPart] = content;
+                }
+            }
+            catch (JsonException)
+            {
+                parts[WholeContentPart] = content;
+            }
+            parts[ZOrderPart] = $"{widgetData.ZOrder}";
+            parts[DurationPart] = $"{widgetData.Duration}";
+            return parts;
+        }
+
         public void InitWidget()
         {
             AfterCreateWidget();
